Moving the fire ring after it is created does nothing. Setting `Position` on a running fire leaves the emitter where it was, so the flames stay put. Reading `Position` back then reports a place where no fire is. The only way to move the ring today is to call `LoadFireRingEvents` again, and that also resets every event, the initial properties and the smoke events.

Assigning a new `Position` should move the ring for the particles emitted from then on. Particles and smoke already alive should stay where they are. A position set before initialization must still be used.

Today `Position` is a plain public `Vector3` field. The constructor writes the given point into it, and nothing else reads it except one line in `LoadFireRingEvents`, which copies it into `this.Emitter.PositionData.Position`. The ring initializers, `InitializeParticleFireOnVerticalRing` and `InitializeParticleFireOnHorizontalRing`, both place each new particle relative to the emitter's position, not to the field. Assigning the field after `AutoInitialize` has run therefore changes a value that nothing looks at again. The constructor's own comment admits this: changing the field later does not move the emitter until the events are loaded again.

That is a real defect, not just a missing feature. The class summary describes the system as fire billboards on a ring around `Position`, and `Position` is the only public way the class offers to say where the fire is. A caller who writes `fire.Position = somewhere` every frame to keep the fire on a moving object gets a fire that never moves. Worse, reading `Position` afterwards returns the new value, so the object's state contradicts what is drawn.

Here is a concrete case. Build the fire at (0, 0, 0), run `AutoInitialize`, and then assign `Position = (100, 0, 0)`. With the present lines the emitter stays at the origin. Every particle emitted afterwards lands on the radius-40 ring around (0, 0, 0), while `Position` reads (100, 0, 0). With the intended behaviour, the emitter moves to (100, 0, 0) at the moment of assignment. From the next emission on, the ring initializer adds (100, 0, 0) to the point on the sphere, so the ring sits there. Smoke follows naturally, because `GenerateSmokeParticle` copies each fire particle's current position into the new smoke particle.

The workaround the comment hints at, calling `LoadFireRingEvents` again, is far too heavy. It calls `RemoveAllEvents`, re-adds the every-time and timed events, and overwrites all the `InitialProperties`. It also calls `mcSmokeParticleSystem.LoadEvents()`, which clears and rebuilds the smoke events. Any tuning a caller has done to the initial properties after start-up would be lost just to move the fire. So the fix should not route through that method either. The setter must not call it.

A second option would be to leave the field alone and copy it into the emitter on every update, for example at the top of `AfterUpdate`. That has two problems. `AfterUpdate` runs after the main system has already emitted and updated its particles for the frame, so each move would lag a frame behind. It would also stomp every frame on anyone who positions the emitter directly through `Emitter.PositionData`, which is a legitimate thing to do with these systems. Copying only when `Position` is actually assigned avoids both problems.

So I turn `Position` into a property over a private backing field. The getter returns the stored value. The setter stores the value and, when an emitter exists, writes it straight into `this.Emitter.PositionData.Position`. The name and type stay the same, so callers that assign or read `Position` as a whole value keep compiling and behave as before, apart from the fire now actually moving. The backing field follows the file's naming of members, with an `m` prefix and a `c` for a non-primitive value, as in `mcSmokeParticleSystem` and locals like `cQuaternion`.

The guard on `this.Emitter != null` is there because of timing rather than as a general safety net. The setter can run before `AutoInitialize`, from a caller that positions the fire before initializing it. Whether the emitter exists at that point depends on the base class, which I expect creates it during initialization but still have to check. With the guard, an early assignment just stores the value. `LoadFireRingEvents` then copies it into the emitter during `AutoInitialize`, exactly as today, so the ordering that works now keeps working. The constructor writes the backing field directly instead of going through the setter. That keeps construction free of any emitter access and keeps its result identical to today's.

The line in `LoadFireRingEvents` that copies `this.Position` into the emitter stays. It now reads through the getter, which returns the same stored value. It remains the step that carries a position set before initialization into the emitter. I add a short comment there saying why it is still needed, so nobody later deletes it as redundant with the setter.

Particles that are already alive keep their positions when `Position` changes. The ring initializer only runs when a particle is born, and `UpdateParticlePositionAndVelocityUsingAcceleration` moves particles by their own velocity, not relative to the emitter. That is what a fire being carried around should look like: the flames already in the air keep rising where they were, and new ones appear at the new spot. Smoke behaves the same way. Smoke particles are placed in world space when created and never refer to the fire's position again. I want the class summary to say this, so the behaviour is documented rather than inferred.

The emitter's orientation handling is untouched. Both ring initializers still save the orientation, reset it to identity around `InitializeParticleUsingInitialProperties`, restore it, and rotate only the ring offset before adding the emitter position. Moving the emitter therefore translates the ring without changing its tilt. Setting `Position` twice in one frame simply leaves the emitter at the last value. Setting it to the value it already has is a harmless rewrite of the same vector.

One compatibility cost is worth stating. A property of struct type cannot be modified member by member, so a caller that wrote `fire.Position.Y = 5` against the old field would no longer compile and would need `fire.Position = new Vector3(...)` instead. I know of no caller in the program that touches `Position` this way. That should still be checked across the solution before this lands, but whole-value assignment is the natural way to move an effect, and it is what the constructor parameter already encourages.

The constructor comment that calls this limitation out becomes false and has to change. It will now say that the value is only stored at construction time and copied into the emitter once one exists. The summary at the top of the class gains the sentences about moving the fire and about existing particles staying put. No other comment in the file mentions the copy timing.

A test should pin down three things. First, a fire constructed at one point and initialized has its emitter there, which is unchanged behaviour. Second, after initialization, assigning `Position = (100, 0, 0)` makes `Emitter.PositionData.Position` equal (100, 0, 0) immediately, and the next particle initialized through `InitializeParticleFireOnVerticalRing` lies 40 units from that point rather than from the origin. Third, assigning `Position` before `AutoInitialize` neither throws nor gets lost: the emitter ends up at that value once initialization finishes.

@@ -16,7 +16,8 @@
     /// Fire billboards on a ring around Position. This system owns an embedded smoke system: it
     /// creates it after initializing, updates and draws it after itself, and destroys it along with
     /// itself. Fire particles hand their position to new smoke particles halfway through their
-    /// lives.
+    /// lives. Assigning Position moves the ring for particles emitted from then on; fire and smoke
+    /// particles that are already alive keep their own positions.
     /// </summary>
     class FireSpriteParticleSystem : DefaultSprite3DBillboardParticleSystem
     {
@@ -24,7 +25,7 @@
         //  Properties
         //
 
-        public Vector3 Position;
+        private Vector3 mcPosition;
         private bool mbUseAdditiveBlending;
 
         private float mfAmountOfSmokeToRelease;
@@ -32,9 +33,29 @@
 
         public FireSpriteParticleSystem(Game cGame, Vector3 pos) : base(cGame)
         {
-            // Position is copied into the emitter only when LoadFireRingEvents runs, so changing
-            // it later does not move the emitter until the events are loaded again.
-            Position = pos;
+            // Only stored here; the emitter may not exist yet, so LoadFireRingEvents copies the
+            // value into it during AutoInitialize.
+            mcPosition = pos;
+        }
+
+        //
+        //  Property : Position
+        //
+        //  Purpose : The center of the fire ring. Setting it moves the emitter straight away, so
+        //            every particle emitted afterwards is placed on the ring around the new value.
+        //
+        public Vector3 Position
+        {
+            get { return mcPosition; }
+            set
+            {
+                mcPosition = value;
+
+                // Before initialization there may be no emitter yet; the stored value is copied
+                // into it by LoadFireRingEvents once it exists.
+                if (this.Emitter != null)
+                    this.Emitter.PositionData.Position = value;
+            }
         }
 
         public Vector3 CameraPosition
@@ -186,6 +207,7 @@
             this.ParticleEvents.AddNormalizedTimedEvent(0.5f, GenerateSmokeParticle);
 
             // Now Setup The Remainder Of The Emitter And Particle Initial Properties.
+            // Carries a Position that was set before the emitter existed into the emitter.
             this.Emitter.PositionData.Position = this.Position;
             // Lifetimes of 0.1 to 3 seconds at 500 particles per second keep at most about 1,500
             // fire particles alive, well under the 50,000 cap.
